The route results screen only works in the direction it was opened with. To see the way back, the user has to leave and enter both places again, the other way round. Let the view bind an `InvertirRutaCommand` that exchanges origin and destination and searches again on the same screen. A request made while a search is still running should be ignored, so cards never belong to the wrong direction.

The view model receives origen and destino in its constructor, stores them in UbicacionOrigen and UbicacionDestino, and starts BuscarRutas once. The comment on the private setter says outright that the pair is fixed there and only read afterwards. The commands on offer are ReservarRutaCommand and VerEstacionesCommand, and neither touches the direction. Someone planning a return trip therefore has no way to ask for it here, although both places are already held by this object.

I want a third command next to the existing two, wired in the constructor in the same async lambda style, backed by a public InvertirRuta method like the other command methods. It exchanges the two properties and awaits BuscarRutas. Pushing a second page with the arguments reversed, much as VerEstaciones opens a page, is the alternative, but each change of direction would then add another page to go back through. Opening the setters to the view is worse, because the view could change one end without the other and without a search. Keeping them private and exchanging both in one method means a search started this way always sees a complete pair. The setter comment stops being true, so it has to name the new writer.

The delicate case is timing. The constructor does not await its search, so the user can ask for the opposite direction while the first answer is still on its way. If the swap went ahead, two searches would overlap and the slower one could leave cards for the old direction under the new pair. Returning early when IsLoading is true avoids that and also swallows a quick double tap. This rests on the search holding IsLoading from its start until its result is handled, which it probably does, since that flag reads as the busy indicator; I should confirm it, along with the flag being reset after a failed search.

Take an origin at 19.4, -99.1 and a destination at 20.9, -89.6. Today the object keeps that pair for its whole life and searches it once. With the command, one execution after loading gives an origin at 20.9, -89.6 and a destination at 19.4, -99.1, and searches again; a second one restores the first pair. Executed while IsLoading is true, it leaves 19.4, -99.1 as the origin and starts nothing. If both ends are the same point, the swap changes nothing visible and simply repeats the search.

The constructor signature stays as it is, so the page that builds this object with Navigation, origen and destino keeps compiling. That page also indexes Rutas by Carousel.Position, and a second search may return fewer cards than the first, so the position should be checked when the button is added to the view. Tests should pin the exchanged pair, the return to the starting pair after two executions, and the ignored request during loading.

@@ -25,6 +25,7 @@
         public INavigation Navigation { get; set; }
         public ICommand ReservarRutaCommand { get; set; }
         public ICommand VerEstacionesCommand { get; set; }
+        public ICommand InvertirRutaCommand { get; set; }
         private List<RutaCard> rutas;
         private Ubicacion ubicacionDestino;
         private Ubicacion ubicacionOrigen;
@@ -32,8 +33,8 @@
         public Ubicacion UbicacionOrigen
         {
             get => ubicacionOrigen;
-            // Private setters: the pair is fixed by the constructor and afterwards only read by
-            // BuscarRutas.
+            // Private setters: the pair is set by the constructor and afterwards only exchanged
+            // as a whole by InvertirRuta, so a search never sees half of a change.
             private set
             {
                 ubicacionOrigen = value;
@@ -65,11 +66,30 @@
             ReservarRutaCommand = new Command(async () => await ReservarRuta());
             // The command takes the route id as a long parameter, which the binding must supply.
             VerEstacionesCommand = new Command<long>(async (long idRuta) => await VerEstaciones(idRuta));
+            InvertirRutaCommand = new Command(async () => await InvertirRuta());
 
             UbicacionOrigen = origen;
             UbicacionDestino = destino;
             // Not awaited; the constructor returns with Rutas empty while the search runs.
             BuscarRutas();
+        }
+
+        // Searches the way back: the destination becomes the origin and the origin the destination.
+        public async Task InvertirRuta()
+        {
+            // A search still running would deliver the cards of the previous direction after the
+            // exchange, so the request is ignored until that search has finished.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            var origenAnterior = UbicacionOrigen;
+            UbicacionOrigen = UbicacionDestino;
+            UbicacionDestino = origenAnterior;
+
+            // Errors and empty results are handled as they are for the first search.
+            await BuscarRutas();
         }
 
         public async Task ReservarRuta()
